The camera that follows the player upward stops as soon as the player begins to fall, even if it has not yet reached the height it was heading for. It is then left too low until the player sets a new maximum. Its smoothing also depends on frame rate, so the same climb looks tighter on a fast device than on a slow one.

The camera should finish rising to the player's highest point and feel the same at any frame rate, with today's tuning kept at 60 frames per second. It must never move down, must hold still while game time is stopped, and must halt at once when following is turned off.

Today the camera only moves inside the branch where the player's y is at or above `topReference.position.y`. That branch does two jobs: it drags the top reference up to the player, and it calls `FollowObject`, which moves the camera part of the way towards that reference plus `topOffset`. Once the player drops below the reference, neither happens, so whatever distance the camera still had to cover stays uncovered.

An example shows the size of this. Say the initial reference is at 2, the offset is -2, the camera is at 3 and the player peaks at 6. The goal is 4. The target is 4 units above the initial reference, so with the default of 8 the strength is 0.5, and the camera goes to 3.5 that frame. Next frame the player is at 5.9, the comparison fails, and, provided nothing else moves the reference, the camera stays at 3.5, half a unit short. How short it ends up depends on how the last few frames of the rise happened to fall.

The second problem is in the interpolation. `Mathf.Lerp` takes `followStrength` as it is, once per `Update`, with no reference to elapsed time. A strength of 0.25 closes a quarter of the gap per frame, whether that frame lasts a thirtieth or a hundred-and-twentieth of a second. Over the same stretch of time a faster device applies it more often and holds the player more tightly.

For the first problem I separate tracking from moving. A stored height, `targetHeight`, rises whenever the player reaches or passes it and never falls. The camera step then runs on every frame in which that height is at or above the initial reference, whatever the player is doing. On the frame of a new maximum the two values are equal, so following starts at the same threshold as before. In the example the camera now goes 3.5, 3.75, 3.875 and on up to 4 while the player falls.

The tempting shortcut is to keep `topReference` as the memory and simply call the follow step outside the branch. I don't trust that, because the top limit is a scene transform and could well be parented under the camera. Then each camera step would carry the reference up with it, the goal would recede by the same amount, and the camera would climb forever. A plain float cannot be dragged along. I still place `topReference` on the player at each new maximum, since other code may read it, but the decision no longer depends on it. That does mean that if something else repositions the top limit during play, the follow logic won't notice; probably nothing does, but it has to be checked.

Seeding matters too. In `Start` the offset is the camera's height minus the top reference's height, so setting `targetHeight` to the reference's height makes the first goal exactly the camera's own position. Even in a scene where the top limit starts above the initial reference, and the follow step therefore runs from the first frame, nothing moves until the player climbs past it.

For the frame rate, I read the existing strength as the share of the gap closed in one sixtieth of a second and convert it to the real frame length: one minus the remaining share raised to `Time.deltaTime` times 60. At 60 frames per second the exponent is 1 and the result is the present value, so the serialized tuning keeps its meaning. With 0.25 at 30 frames per second the step becomes 0.4375, which is what two steps at 60 add up to; at 120 it is about 0.134. The present code uses 0.25 in all three cases. Multiplying the strength by delta time would be shorter, but it only approximates this and drifts at long frames.

The ends of the range need care. A strength of 1 leaves a remaining share of 0, and 0 to any positive power is 0, so the camera still snaps at 8 or more units up. If someone has set `followSpeed` above 1 in the inspector, the remaining share would be negative and a fractional power of it is not a number. `Mathf.Lerp` quietly caps such a value today, so I cap the strength to the 0 to 1 range before the power and keep that outcome.

With time scale at zero, the exponent is 0 and the step is 0, so a paused game holds the camera in place. At present it can keep creeping while paused if the player is resting exactly on the reference. The one exception is a remainder too small to see. An exponential approach never formally arrives, so once the gap is a thousandth of a unit or less I put the camera on the goal. In the example at 60 frames per second that happens on the tenth step.

Because the follow step now runs far more often, it must not pull the camera down if something else has raised it. I return early when the goal is at or below the current height. Turning following off must also cancel the leftover climb: `PlayerController` calls `StopFollowing`, and since both the tracking and the movement stay under the `enableFollow` check, the camera stops where it is.

Tests should pin the peak-then-fall case reaching 4 from 3, equal camera heights after the same elapsed time at 30 and 60 frames per second with a fixed target, no movement at zero delta time with a visible gap, a `followSpeed` above 1 still snapping, and no movement once following is stopped halfway.

@@ -3,8 +3,9 @@
 namespace Jump.Player
 {
     /// <summary>
-    /// Moves the camera only upward: it follows once the player rises above the top reference, and
-    /// never follows the player back down.
+    /// Moves the camera only upward: it follows once the player rises above the top reference, keeps
+    /// rising until it has reached the player's highest point, and never follows the player back
+    /// down.
     /// </summary>
     public class PlayerCameraFollow : MonoBehaviour
     {
@@ -28,13 +29,25 @@
         //CAMERA REFERENCE POINTS
         [Header("TWEAKS")]
         [SerializeField]
+        [Tooltip("Minimum share of the remaining distance closed every 1/60 of a second.")]
         private float followSpeed = 0.25f;
         [SerializeField]
+        [Tooltip("Units above the initial reference at which the camera snaps to the player.")]
         private float speedFollowChangeOffest = 8;
+
+        //Frame rate at which the follow strength is applied exactly as configured
+        private const float ReferenceFrameRate = 60f;
+
+        //Remaining distance at which the camera is placed directly on its destination
+        private const float SettleDistance = 0.001f;
 
         //INTERNAL VARIABLES
         private float topOffset;
         private float referenceSpace;
+
+        //Highest point reached by the player. It is kept apart from the top reference, so moving the
+        //camera can never move its own destination.
+        private float targetHeight;
 
         /// <summary>
         /// Start runs after every Awake, so JumpGame.Instance and its references are expected to be
@@ -54,43 +67,69 @@
 
             //Get the follow offset between the camera position and the top limit
             topOffset = (camera.transform.position.y - topReference.position.y);
+
+            //Start from the top limit, which makes the first destination the camera's own position
+            targetHeight = topReference.position.y;
         }
 
         private void Update()
         {
             if (enableFollow)
             {
-                //Determine that the actual position of the player is higher than the maximum height determined by the desination point
-                if (player.position.y >= topReference.position.y)
+                //Raise the destination only when the player reaches a new maximum height
+                if (player.position.y >= targetHeight)
                 {
-                    //Set the destination position to the actual position of the player
+                    targetHeight = player.position.y;
+
+                    //Keep the top limit on the highest position of the player
                     topReference.position = player.position;
+                }
 
-                    //Determine that the player passed the initial following reference
-                    if (player.position.y >= initialReference.position.y)
-                    {
-                        //Follow the destination position
-                        FollowObject(topReference, topOffset);
-                    }
+                //Once the initial following reference is passed, keep closing the distance on every
+                //frame, even while the player is falling
+                if (targetHeight >= initialReference.position.y)
+                {
+                    FollowHeight(targetHeight, topOffset);
                 }
             }
         }
 
         /// <summary>
         /// Follow strength rises from followSpeed up to 1 over speedFollowChangeOffest units above
-        /// the initial reference. Example: with the defaults 0.25 and 8, a target 4 units up gives
-        /// 0.5, and 8 or more gives 1, which snaps the camera.
+        /// the initial reference. Example: with the defaults 0.25 and 8, a height 4 units up gives
+        /// 0.5, and 8 or more gives 1, which snaps the camera. The strength is the share of the
+        /// distance closed in 1/60 of a second, and is scaled to the real duration of the frame.
         /// </summary>
-        private void FollowObject(Transform target, float offset)
+        private void FollowHeight(float height, float offset)
         {
-            //Find on what percentage of the initial following reference is the player's object position. Ex: 50%
-            var lerpPosition = Mathf.InverseLerp(initialReference.position.y, initialReference.position.y + speedFollowChangeOffest, target.position.y);
+            var currentHeight = camera.transform.position.y;
+            var goalHeight = height + offset;
+
+            //The camera only moves upward
+            if (goalHeight <= currentHeight)
+            {
+                return;
+            }
+
+            //Find on what percentage of the initial following reference is the followed height. Ex: 50%
+            var lerpPosition = Mathf.InverseLerp(initialReference.position.y, initialReference.position.y + speedFollowChangeOffest, height);
 
             //Caps between the initial follow strength and the maximum, using the percentage found before
             var followStrength = Mathf.Clamp(lerpPosition, followSpeed, 1f);
 
-            //Follow the target vertically
-            var newPos = Mathf.Lerp(camera.transform.position.y, target.position.y + offset, followStrength);
+            //Scale the strength to the duration of this frame, so the result is the same at any frame rate
+            var remainingShare = 1f - Mathf.Clamp01(followStrength);
+            var frameStrength = 1f - Mathf.Pow(remainingShare, Time.deltaTime * ReferenceFrameRate);
+
+            //Follow the height vertically
+            var newPos = Mathf.Lerp(currentHeight, goalHeight, frameStrength);
+
+            //Finish the approach once the rest is too small to be seen
+            if (goalHeight - newPos <= SettleDistance)
+            {
+                newPos = goalHeight;
+            }
+
             // Only Y changes, so the camera's X and Z stay where the scene put them.
             camera.transform.position = new Vector3(camera.transform.position.x, newPos, camera.transform.position.z);
         }
